The failed-key lockout cannot be inspected or undone from inside the server. Once an address reaches five failures it stays locked for the full fifteen minutes. Nobody can see which addresses are locked, how long they have left, or how often they have been locked. A legitimate client that mistyped its key has to wait out the lock.

Operators need three things. They need a snapshot of the addresses that are locked right now, with the remaining time and the number of lockouts. They need to lift the lock on one address. They also need to reset the guard entirely.

The guard keeps one `Entry` per client address, holding a failure count, the start of a fixed window and a `LockedUntil` time. `RegisterFailure` counts failures inside the window. When the count reaches `MaxFailures`, it sets `LockedUntil` to `now + LockTime` and restarts the count. `IsLocked` only reads that time, and `RegisterSuccess` drops the entry. Those three are the only public methods, and all of them are keyed by an address the caller already has in hand.

That leaves no way to ask the guard what it currently holds. It also leaves no way to end a lock early. `RegisterSuccess` does remove an entry, but only when the server sees a good key from that same address. The server probably checks `IsLocked` before it looks at the key, so a locked client never gets that far. In practice a lock always runs to the end. Take failures at 0:00, 0:02, 0:04, 0:06 and 0:09: the address stays locked until 0:24, and nothing in the class can change that.

I want three operations that rest on data the class already keeps. The first is a read-only snapshot of the addresses whose lock is still running. The second lifts the lock on one address. The third clears everything. All three take `_lock`, as the existing members do, because the dictionary is not thread-safe.

The snapshot is `GetLockedAddresses`. It filters entries with `LockedUntil > now`, which is the same comparison `IsLocked` uses, so the two never disagree about whether an address is locked. It orders the result by remaining time, longest first, and materialises it with `ToList` while still under the lock. A caller can then enumerate it freely without touching the live dictionary. Each item is a small nested `record struct` carrying the address, the remaining `TimeSpan` and a lockout count. Handing out `Entry` itself would expose mutable state that the lock no longer protects, and an `IsLocked`-style out parameter does not fit a list.

The lockout count is the one new piece of state. The class already knows when a lock is triggered: it is the branch in `RegisterFailure` that sets `LockedUntil` and returns `true`. Incrementing a new `Lockouts` field on `Entry` there costs one line. It lets an operator tell an address that mistyped once from one that keeps returning.

The existing comment says that five more failures during a lock extend it. Each such extension passes through the same branch, so it counts as another lockout. That is what I want: the address has been locked again, even if the earlier lock had not expired yet.

The count lives on the entry, so it shares the entry's lifetime. `RegisterSuccess` removes the entry, and a good key therefore resets the lockout count along with everything else. That fits the meaning "lockouts since the last success". `Cleanup` can also drop an entry once its lock has passed and its window is older than `Window`, but only when the dictionary holds 512 or more entries. For such an address the count starts again from zero. I note that in the comment inside `Cleanup` so the behaviour is not a surprise. The header comment also needs to mention the new operations and the count.

`Unlock` removes the entry for the address outright rather than only zeroing `LockedUntil`. Leaving a partial count behind would mean a lifted address could be relocked after fewer than five fresh failures, which is not what a manual unlock should do. It returns whether the address was actually locked at the moment of the call, using the same `LockedUntil > now` test. An operator can then tell "unlocked" apart from "wasn't locked or never seen". Because the removal matches what `RegisterSuccess` does, the two paths leave identical state.

`UnlockAll` counts the entries that were locked, then clears the dictionary and returns the count. It also forgets failure counts of addresses that were below the threshold. I think that is the honest meaning of a full reset, and I say so in its doc comment rather than leaving it implicit.

I considered letting `Cleanup` run on every call, or pruning expired entries inside the snapshot. That changes when entries disappear, and it is unrelated to giving operators visibility, so I leave pruning alone. I also keep `IsLocked`, `RegisterFailure` and `RegisterSuccess` unchanged in signature and result. `RegisterFailure` still returns `true` only when a lock is triggered, and existing callers see no difference.

Here is an example with the values above. Failures at 0:00, 0:02, 0:04, 0:06 and 0:09 lock the address at 0:09. Today, a query at 0:10 is impossible and the address stays blocked until 0:24. With the new members, `GetLockedAddresses` at 0:10 returns one item with roughly 14 minutes remaining and `Lockouts` 1. `Unlock` for that address returns `true`, after which `IsLocked` returns `false` with `remaining` zero. A second `Unlock` returns `false`. If instead five more failures arrive between 0:10 and 0:15, the lock moves to about 0:30 and the snapshot shows `Lockouts` 2.

A test should pin down several things. The snapshot contains only addresses whose lock is still running, ordered longest first. The lockout count increments on each trigger, including an extension during a lock. `RegisterSuccess` resets the count. `Unlock` returns `true` only for a running lock and leaves no residual failures, so four further failures after an unlock do not relock. `UnlockAll` returns the number of running locks and leaves `IsLocked` false for every address.

@@ -1,8 +1,10 @@
 /*
  * Counts failed key attempts per client IP and locks an address out after too many.
  * RegisterFailure counts within a fixed window and sets the lock time, IsLocked only reads it, and
- * RegisterSuccess drops the entry, clearing count and lock alike. All three share one lock because
- * the dictionary is not thread-safe.
+ * RegisterSuccess drops the entry, clearing count and lock alike. Each entry also counts how often
+ * it has been locked since its last success. GetLockedAddresses gives operators a snapshot of the
+ * running locks, and Unlock / UnlockAll lift them by hand. All members share one lock because the
+ * dictionary is not thread-safe.
  */
 using System.Net;
 
@@ -41,6 +43,22 @@
         }
     }
 
+    /// <summary>
+    /// Snapshot of every address whose lock is still running, longest remaining time first.
+    /// </summary>
+    public IReadOnlyList<LockedAddress> GetLockedAddresses()
+    {
+        lock (_lock)
+        {
+            DateTime now = DateTime.UtcNow;
+            return _entries
+                .Where(p => p.Value.LockedUntil > now)
+                .Select(p => new LockedAddress(p.Key, p.Value.LockedUntil - now, p.Value.Lockouts))
+                .OrderByDescending(l => l.Remaining)
+                .ToList();
+        }
+    }
+
     /// <returns><c>true</c> when this failure just triggered a new lockout.</returns>
     public bool RegisterFailure(IPAddress ip)
     {
@@ -68,6 +86,7 @@
             if (entry.Failures >= MaxFailures)
             {
                 entry.LockedUntil = now + LockTime;
+                entry.Lockouts++;
                 entry.Failures = 0;
                 entry.WindowStart = now;
                 return true;
@@ -85,6 +104,41 @@
         }
     }
 
+    /// <summary>
+    /// Lifts the lock on an address by hand. Like a success, this also forgets its failure and
+    /// lockout counts, so a fresh run of failures is needed to lock it again.
+    /// </summary>
+    /// <returns><c>true</c> when the address was locked at the time of the call.</returns>
+    public bool Unlock(IPAddress ip)
+    {
+        lock (_lock)
+        {
+            if (!_entries.TryGetValue(ip, out Entry? entry))
+            {
+                return false;
+            }
+
+            bool wasLocked = entry.LockedUntil > DateTime.UtcNow;
+            _entries.Remove(ip);
+            return wasLocked;
+        }
+    }
+
+    /// <summary>
+    /// Lifts every lock and forgets all failure counts, including those of unlocked addresses.
+    /// </summary>
+    /// <returns>The number of addresses whose lock was still running.</returns>
+    public int UnlockAll()
+    {
+        lock (_lock)
+        {
+            DateTime now = DateTime.UtcNow;
+            int unlocked = _entries.Values.Count(e => e.LockedUntil > now);
+            _entries.Clear();
+            return unlocked;
+        }
+    }
+
     private void Cleanup(DateTime now)
     {
         if (_entries.Count < 512)
@@ -93,7 +147,7 @@
         }
 
         // Keys are copied with ToList because removing from a Dictionary during enumeration
-        // throws. Pruning runs only at 512 or more entries.
+        // throws. Pruning runs only at 512 or more entries; a pruned address loses its lockout count.
         foreach (IPAddress key in _entries.Where(p => p.Value.LockedUntil < now && now - p.Value.WindowStart > Window).Select(p => p.Key).ToList())
         {
             _entries.Remove(key);
@@ -105,5 +159,12 @@
         public int Failures;
         public DateTime WindowStart;
         public DateTime LockedUntil;
+        public int Lockouts;
     }
+
+    /// <summary>
+    /// One running lock as seen by operators: the address, its remaining time and how often it
+    /// has been locked since its last success.
+    /// </summary>
+    public readonly record struct LockedAddress(IPAddress Address, TimeSpan Remaining, int Lockouts);
 }
